Clicking a high-resolution context-menu entry always renders the selection again at the requested resolution, even when the click already carries that resolution or a higher one. The engine run is then wasted, and at a higher resolution the action receives a coarser image than the one already there.

Callers should be able to ask that such clicks go to the action unchanged, with their own bitmap and resolution. This must be possible both when registering an entry and when wrapping an action directly. Clicks below the requested resolution must still be converted, and callers who do not ask must see no difference.

The three-argument `PrependConversion` returns a lambda that forwards every click to the private conversion method, with no look at the click's own `Dpi`. The requested resolution is therefore an exact target and not a minimum. That suits a click at a low resolution, because a finer rendering is the whole purpose. It is less sensible for a click that already has the requested resolution or more.

Take a click with `Dpi` 600 and a `requestedDpi` of 300. Today the page is converted at 300, and the comment in `Convert` says that the selection is rescaled from the click's `Dpi` to `requestedDpi`. A selection 1200 units wide at 600 becomes 600 units wide at 300, so the action works on half the detail in each direction. The user waits for the engine and gets a worse image for it. With a click at 300 and a request of 300, the engine runs only to reach a resolution that the click already has.

I want this to be a choice and not a new default. The main window constructs the class with a resolution and an engine, and it also calls the static `PrependConversion` with three arguments. An action wrapped that way may rely on receiving a bitmap at exactly the requested resolution, or on one that comes from the converting engine. Skipping the conversion silently would change what those actions get, so the existing signatures have to keep converting every click.

An optional parameter on the existing members would be shorter, but it would change their compiled signatures, and any assembly built against the present ones would need a rebuild. Overloads avoid that. The two-argument constructor chains to a new one with `false`, and the three-argument `PrependConversion` delegates to a four-argument one, also with `false`. Each pair then shares one implementation, and the default is stated in one obvious place for each of them.

The decision has to fall at click time. The constructor knows only the requested resolution, and the entry is built before any click exists, so the click's `Dpi` is first available inside the lambda. That is also where the existing code already defers its work. The lambda captures the new flag along with the action, resolution and engine, and compares on each click. One registered entry can therefore convert one click and keep the next, if the viewer's resolution differs between them.

I put the check in the lambda and leave the private conversion method alone. That method has one job, which is to convert, rebuild the arguments and run the action, and it stays easier to follow without an early exit. The comparison goes into a small helper, `HasSufficientResolution`, which returns `clickArgs.Dpi >= requestedDpi`. With the option on, the 600 click is kept for a request of 300, and so is the 300 click. A click at 96 is converted as before, because 96 is not at least 300. A click whose `Dpi` is 0 is also converted for any positive request, which is the safe side for a value that was perhaps never filled in.

A kept click goes to the action as the same `ContextMenuClickArgs` object. I considered rebuilding it in the way the converted arguments are built, but that would copy fields for no gain and drop anything the copy does not list. Passing the object through also keeps `Bitmap` and `Dpi` consistent with each other. The consequence is that an action used with this option must read the resolution from the arguments and must not assume the requested value. The parameter documentation should say so, since a caller who opts in would otherwise be surprised.

One assumption deserves a check. The click's `Dpi` is what the selection rectangle is scaled from, and it is probably also the resolution of the click's bitmap, but nothing here proves that. The kept bitmap is probably in the orientation the user sees as well, because an action used without any conversion would need that. Both points should be confirmed against the viewer before a caller switches the option on. Until then the default protects everyone.

The registration path needs its own connection. The wrapped entry is created from `RequestedDpi` and `ConvertingEngine`, so the flag becomes a third property set at construction and is handed on at the same point. Without that, the option would work for directly wrapped actions and be ignored for registered entries. The new public members carry the same `Obsolete` attribute as their neighbours, so they offer no way around the existing compile-time restriction.

Some comments need attention too. The file header describes every click as re-rendered, and the comment on the lambda speaks only of conversion, so both have to mention the kept clicks. The comment about rebuilt arguments says that only the fields set there reach the action. That remains correct for converted clicks, but a reader could take it as a rule for all of them, so it should mention the other path.

A test should use a fake `IConvertingEngine` that records calls, and the test code must itself be marked obsolete to compile against these members. With the option on and a request of 300, clicks at 300 and 600 should reach the action as the same object without any engine call, while a click at 299 should go through the engine. With the three-argument overload, the 600 click should still be converted. A last case should go through the three-argument constructor and a registered entry, because that path depends on the property being passed along.

@@ -1,7 +1,9 @@
 /*
  * Adds a context-menu entry after a selection is completed. Clicking the entry first re-renders
  * the selected area through an IConvertingEngine at a chosen resolution, then runs the entry's own
- * action with the new bitmap. RegisterForSelectionCompleted hooks a handler onto the viewer's
+ * action with the new bitmap. On request, a click that already has at least the chosen resolution
+ * is not re-rendered and reaches the action unchanged. RegisterForSelectionCompleted hooks a
+ * handler onto the viewer's
  * PrepareSelectionCompletedContextMenu event and returns it. DeregisterForSelectionCompleted needs
  * that same delegate to unhook it. The public members are marked obsolete with error set to true,
  * so any code that references them fails to compile.
@@ -24,11 +26,30 @@
         /// </summary>
         private IConvertingEngine ConvertingEngine { get; set; }
 
+        /// <summary>
+        /// Whether clicks that already reach RequestedDpi keep their own bitmap. Fixed at
+        /// construction like the resolution and the engine.
+        /// </summary>
+        private bool KeepSufficientResolution { get; set; }
+
         [Obsolete("", true)]
         public HighResolutionLiveOcr(int requestedDpi, IConvertingEngine convertingEngine)
+            : this(requestedDpi, convertingEngine, false)
+        {
+        }
+
+        /// <param name="requestedDpi">The resolution at which the selection is rendered.</param>
+        /// <param name="convertingEngine">The engine that renders the selection.</param>
+        /// <param name="keepSufficientResolution">
+        /// True to treat requestedDpi as a minimum: clicks with at least that resolution are not
+        /// converted, and the action receives them with their own bitmap and Dpi.
+        /// </param>
+        [Obsolete("", true)]
+        public HighResolutionLiveOcr(int requestedDpi, IConvertingEngine convertingEngine, bool keepSufficientResolution)
         {
             RequestedDpi = requestedDpi;
             ConvertingEngine = convertingEngine;
+            KeepSufficientResolution = keepSufficientResolution;
         }
 
         [Obsolete("", true)]
@@ -56,15 +77,36 @@
 
         private ContextMenuEntry GetContextMenuEntryForConversionToHigherResolution(ContextMenuEntry contextMenuEntry)
         {
-            return new ContextMenuEntry(contextMenuEntry.ContextMenuHeader, PrependConversion(contextMenuEntry.OnClickAction, RequestedDpi, ConvertingEngine));
+            return new ContextMenuEntry(contextMenuEntry.ContextMenuHeader, PrependConversion(contextMenuEntry.OnClickAction, RequestedDpi, ConvertingEngine, KeepSufficientResolution));
         }
 
         [Obsolete("", true)]
         public static Action<ContextMenuClickArgs> PrependConversion(Action<ContextMenuClickArgs> action, int requestedDpi, IConvertingEngine convertingEngine)
         {
-            // Captures the action, resolution and engine so the conversion happens on each click,
-            // not when the entry is built.
-            return clickArgs => PrependConversion(clickArgs, action, requestedDpi, convertingEngine);
+            return PrependConversion(action, requestedDpi, convertingEngine, false);
+        }
+
+        /// <param name="action">The action to run after the conversion.</param>
+        /// <param name="requestedDpi">The resolution at which the selection is rendered.</param>
+        /// <param name="convertingEngine">The engine that renders the selection.</param>
+        /// <param name="keepSufficientResolution">
+        /// True to pass clicks with at least requestedDpi to the action unchanged. The action must
+        /// then read the resolution from the click arguments, as it can exceed requestedDpi.
+        /// </param>
+        [Obsolete("", true)]
+        public static Action<ContextMenuClickArgs> PrependConversion(Action<ContextMenuClickArgs> action, int requestedDpi, IConvertingEngine convertingEngine, bool keepSufficientResolution)
+        {
+            // Captures all arguments so that the resolution check and the conversion happen on
+            // each click, not when the entry is built.
+            return clickArgs =>
+            {
+                if (keepSufficientResolution && HasSufficientResolution(clickArgs, requestedDpi))
+                {
+                    action(clickArgs);
+                    return;
+                }
+                PrependConversion(clickArgs, action, requestedDpi, convertingEngine);
+            };
         }
 
         private static void PrependConversion(ContextMenuClickArgs contextMenuClickArgs, Action<ContextMenuClickArgs> action, int requestedDpi, IConvertingEngine convertingEngine)
@@ -77,7 +119,8 @@
                 requestedDpi,
                 convertingEngine);
             // The click arguments are rebuilt with the new bitmap and copied page, selection and
-            // document fields; only the fields set here reach the wrapped action.
+            // document fields; only the fields set here reach the wrapped action. Clicks that keep
+            // their own bitmap never get here and are passed on as they are.
             var convertedClickArgs = new ContextMenuClickArgs()
             {
                 Bitmap = bitmapWrapper,
@@ -94,6 +137,12 @@
             action(convertedClickArgs);
         }
 
+        private static bool HasSufficientResolution(ContextMenuClickArgs contextMenuClickArgs, int requestedDpi)
+        {
+            // An equal resolution counts as sufficient, since converting would gain no detail.
+            return contextMenuClickArgs.Dpi >= requestedDpi;
+        }
+
         private static BitmapWrapper Convert(string path, int pageNumber, System.Windows.Rect rect, int rotationAngle, int originalDpi, int requestedDpi, IConvertingEngine convertingEngine)
         {
             // The unrotated selection is rescaled from the click's Dpi to requestedDpi because the
